The start program can drive the game from a script of typed lines, but it cannot check anything. The only way to tell whether a run went as intended is to use `show` and read the printed scene, popups and texts by eye, and the program always exits with 0. I want a script to be able to state what it expects at any point: the active scene, an open popup, or a visible text containing given words. Each check should be reported as it runs, and the exit code should tell whether every check held. That way input files can serve as repeatable tests.

The program reads lines from standard input, splits them on spaces and hands them to `Run`, which switches on the first word. Every case acts on the engine: press a key, click a handler, advance time, change focus. Besides `quit` and the default usage line, the one exception is `show`, which prints the active scene's name, the names in `PopupManager.activePopups`, and each pair from `Engine.VisibleTexts()`, with newlines in the value turned into spaces. `Main` loops until input ends, `quit` is read or the engine asks to quit, then calls `Engine.Quit()` and returns 0. Nothing in this flow compares the game's state with what the script expects, so the exit code says nothing about the outcome.

What is missing is a checking line that `Run` understands, plus a running count of failed checks that `Main` turns into an exit code. I plan to add an `expect` line with three forms, covering the same three things `show` prints: `expect scene <name>`, `expect popup <name>` and `expect text <words>`. Tying checks to exactly what `show` prints means a script writer can run `show`, see the state, and copy the names and words straight into expectations.

For the scene, the check is plain equality with `SceneManager.GetActiveScene().name`. For popups, it is whether any entry in `PopupManager.activePopups` has exactly that `name`. I use exact matching because the names are printed verbatim by `show`. A substring match would let `expect popup Pause` pass for an unrelated popup whose name merely contains that word. For text, the check is whether any value from `Engine.VisibleTexts()` contains the phrase, after newlines are replaced with spaces just as `show` does. Without that replacement, a label that wraps across two lines could never match a phrase copied from `show`'s output. A substring check makes sense here because visible texts often carry numbers or surrounding words that a script does not care about.

The command line is split with `RemoveEmptyEntries`, so the phrase is rebuilt by joining every word after the second with single spaces. That allows multi-word expectations such as `expect text Press any key`. It also means a run of several spaces in the script collapses to one. A text containing a double space could therefore not be matched across that gap. I accept that limit, because typed lines cannot express such spacing today anyway.

A failed check should not stop the run. Stopping at the first failure would hide later ones, and the remaining lines may still show useful log output. Instead, each check prints `OK:` or `FAILED:` followed by the check as written, and a static counter records failures. At the end, `Main` prints how many expectations failed, if any, and returns 1 instead of 0. I print the summary before `Engine.Quit()` in case that call ends the process itself, which it probably does not, given that `Main` returns afterwards. Scripts with no `expect` lines keep exiting with 0, so existing input files behave as before.

Malformed checks count as failures. That covers an `expect` with fewer than three words, or an unknown form such as `expect button X`. Each prints the usage of the `expect` forms and returns false. Counting them matters: a typo in a test script would otherwise look like a pass, which is the worst outcome for a checking feature. The general usage line printed by the `default` case also gains `expect`, and the header comment that lists every line type gains the three forms and a sentence about the exit code. Otherwise that comment would become incomplete.

Here is how it behaves on an example. Input `expect scene Logo` right after start-up, when the Logo scene is active, today falls to `default` and only prints the usage line, returning 0 at the end. With the change it prints `OK: scene Logo`. A script containing `expect popup Settings` when no popups are open today also just prints usage. With the change it prints `FAILED: popup Settings`, then `1 expectation(s) failed` at end of input, and `Main` returns 1.

I considered reusing `Show` to build the strings and matching against them. That would tie the checks to the print format and mix scene, popup and text matches together. Querying the three sources directly keeps each form exact about what it inspects. I also considered counting a missed `click` as a failure, but that would change the exit code of existing scripts, which this request does not ask for.

A test should pin down several behaviours. An input with only passing checks exits with 0. A single failing check yields exit code 1 and does not stop the lines after it. A wrapped text matches a phrase containing a space where the newline was. An `expect` line that is too short, or has an unknown form, counts as a failure rather than being ignored.

@@ -7,6 +7,10 @@
 //   focus <off|on>                  the app loses or regains focus
 //   show                            print the scene, the open popups and every visible text
 //   quit                            quit (also at the end of input)
+//   expect scene <name>             check that the active scene has that name
+//   expect popup <name>             check that a popup of that name is open
+//   expect text <words>             check that some visible text contains the words
+// Each check prints OK or FAILED; if any failed, the program exits with 1 instead of 0.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +18,8 @@
 
 static class Program
 {
+	static int failures;
+
 	static int Main()
 	{
 		Console.WriteLine("Data folder: " + Engine.DataPath);
@@ -30,8 +36,11 @@
 				break;
 			}
 		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation(s) failed");
+		}
 		Engine.Quit();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	static bool Run(string[] words)
@@ -57,10 +66,15 @@
 		case "show":
 			Show();
 			break;
+		case "expect":
+			if (!Expect(words)) {
+				failures++;
+			}
+			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("Lines: key <Escape|A|S|W> | click <object> <method> [int] | wait <seconds> | focus <off|on> | show | quit");
+			Console.WriteLine("Lines: key <Escape|A|S|W> | click <object> <method> [int] | wait <seconds> | focus <off|on> | show | expect <scene|popup|text> <...> | quit");
 			break;
 		}
 		return true;
@@ -74,4 +88,31 @@
 			Console.WriteLine("  " + text.Key + ": " + text.Value.Replace("\n", " "));
 		}
 	}
+
+	static bool Expect(string[] words)
+	{
+		const string usage = "Lines: expect scene <name> | expect popup <name> | expect text <words>";
+		if (words.Length < 3) {
+			Console.WriteLine(usage);
+			return false;
+		}
+		string wanted = string.Join(" ", words.Skip(2));
+		bool met;
+		switch (words[1]) {
+		case "scene":
+			met = SceneManager.GetActiveScene().name == wanted;
+			break;
+		case "popup":
+			met = PopupManager.activePopups.Any(p => p.name == wanted);
+			break;
+		case "text":
+			met = Engine.VisibleTexts().Any(t => t.Value.Replace("\n", " ").Contains(wanted));
+			break;
+		default:
+			Console.WriteLine(usage);
+			return false;
+		}
+		Console.WriteLine((met ? "OK: " : "FAILED: ") + string.Join(" ", words.Skip(1)));
+		return met;
+	}
 }
